A TabbableToolStrip with its border switched on always gets all four edges. When the strip sits directly against a grid or another control that has its own border, the shared edge shows two lines side by side, and the only way out is to lose the strip's border altogether. Let a form choose which edges are drawn, in the designer as well as in code, with and without visual styles. Strips that do not choose must look as they do today. Switching the border on or off, or choosing other edges, at run time should show without waiting for some later repaint.

The border on this strip is a single yes or no. BorderEnabled is a bool, and once it is true the renderer takes one of two routes: ControlPaint.DrawVisualStyleBorder with a rectangle when visual styles are on, or ControlPaint.DrawBorder3D with Border3DStyle.SunkenOuter when they are off. Neither call is told anything about edges, so both outline the whole strip.

The property's own comment explains why this matters. It presents the border as a substitute for Dock, so that contained controls such as a datagridview can fill the edge. That is a layout where the strip touches something else, and the neighbour often brings its own line. Two one-pixel lines then run side by side along the shared edge, and a form can only accept that or give up the other three edges too.

What I want is a second property, BorderSides, that says which edges count while BorderEnabled is on. I keep BorderEnabled as the switch and do not fold the two together, because existing forms may set it and its default of false has to keep its meaning. With the new property defaulting to all edges, a form that only knows BorderEnabled gets the outline it gets now.

For the type I consider Border3DSide first, since DrawBorder3D accepts it directly. Its trouble is the Middle member, which its All value includes: it asks for the interior to be filled. Offering that in the property grid invites someone to paint over the buttons. ToolStripStatusLabelBorderSides has just None, the four edges and All, already belongs to Windows Forms, and is a flags enum. Its name is a little long for this purpose, but it describes exactly the choices that make sense, and it saves declaring a new enum in this library.

The classic route then needs a small translation from one enum to the other. The numeric values probably line up so that a cast would do, but I prefer mapping each edge by name. It does not lean on that coincidence, and a stray bit in the property value can never reach DrawBorder3D as Middle. When all four are chosen, the mapping yields Left, Top, Right and Bottom, which is what the shorter overload stands for.

The visual style route has no overload for edges; DrawVisualStyleBorder only knows a rectangle. I could draw separate lines with my own pen, but then I would have to pick the colour myself and trust that it matches what the library uses. Instead I keep the same call and shift each unwanted edge one pixel outside the strip's bounds, with the drawing clipped to those bounds. The remaining edges come from the same routine as before, so their colour cannot drift from the full border.

Take a strip whose AffectedBounds is 200 by 25 at the origin. Today the rectangle passed on is at 0, 0 with width 199 and height 24, so the bottom line falls on row 24 and the right line on column 199, both just inside. With every edge selected, the new code computes left 0, top 0, right 199 and bottom 24, and Rectangle.FromLTRB gives the same rectangle again. The extra clip covers the full bounds and cuts nothing away from it.

Now take the same strip above a grid, with Left, Top and Right chosen. The bottom coordinate becomes 25, one row past the last visible row, and the clip removes it. The left and right lines still run down through row 24, so they meet whatever lies below without a gap at the corners. Under the present lines the same strip has no way to avoid the line on row 24.

Choosing None while BorderEnabled is true moves all four lines outside the clip, so nothing appears. On the classic route it passes a side value of zero, which asks for no edge. That is a harmless combination, so I neither reject it nor let it switch BorderEnabled off behind the form's back; turning edges back on later then works as one would expect.

Changing the clip on a Graphics that the caller handed over needs care. I save its state first and restore it in a finally block, so later drawing on the same surface sees the clip it had. I also intersect with the existing clip and do not replace it, so a partial repaint stays partial. This needs GraphicsState and CombineMode, hence the System.Drawing.Drawing2D import.

Then there is the timing. The BorderEnabled setter stores the value and, as its comment says, asks for no repaint, so toggling it at run time shows only when something else happens to repaint the strip. A new property with the same habit would feel broken the first time someone used it, and fixing only the new one would leave two neighbouring settings behaving differently. Both setters therefore call Invalidate, and only when the value actually differs, so assigning the same value costs nothing. That old comment goes, since it stops being true.

One thing to check by eye is that a line which has been switched off really disappears. This renderer deliberately paints no background for the strip, so clearing the old pixels probably falls to the control's ordinary background painting. I invalidate the whole strip and not just the edges, which gives that painting its chance over the full area, but switching an edge off on a visible form is worth trying under both routes.

As for the rest of the program, several report controls and snapin pages use these strips and set TabStop on them, which this does not touch. Whether any of them turns BorderEnabled on still has to be checked, but even then they keep all four edges. The default is declared with DefaultValue, so the designer has no reason to write the new property into forms that leave it alone.

A test can render a strip into a bitmap and look at pixels along each edge. It should pin down that the default gives all four lines, that leaving out Bottom clears the last row while the side lines still reach it, that None leaves nothing, and that the Graphics has its original clip afterwards. On the classic route, a check that the interior stays untouched even when the property holds a bit outside the four edges guards the mapping. A last check is that a changed value raises Invalidated on either property and an equal one does not.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using PelriRia.Reports.Controls.Renderers;
 
 namespace PelriRia.Reports.Controls
@@ -18,6 +19,11 @@
 		/// </summary>
 		private bool _borderEnabled;
 
+		/// <summary>
+		/// All four edges by default.
+		/// </summary>
+		private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+
 		// Replace the builtin renderer with one to support Dock.None .
 		static TabbableToolStrip()
 		{
@@ -67,7 +73,8 @@
 		/// <summary>
 		/// Controls whether a border should be shown around the definite edge of
 		/// the control.  (Use as a substitute for Dock to allow contained
-		/// controls to fill the edge, such as a datagridview.)
+		/// controls to fill the edge, such as a datagridview.)  BorderSides
+		/// selects which edges are drawn.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(false),
 		Description("Enables simple border around this control.")]
@@ -79,8 +86,34 @@
 			}
 			set
 			{
-				// No repaint is requested here; the border changes on the next paint.
-				_borderEnabled = value;
+				if (_borderEnabled != value)
+				{
+					_borderEnabled = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the edges drawn while BorderEnabled is on.  (Leave out an
+		/// edge that touches a control with a border of its own, so that the
+		/// two lines don't run side by side.)
+		/// </summary>
+		[Category("Appearance"), DefaultValue(ToolStripStatusLabelBorderSides.All),
+		Description("Selects the edges on which the simple border is drawn.")]
+		public ToolStripStatusLabelBorderSides BorderSides
+		{
+			get
+			{
+				return _borderSides;
+			}
+			set
+			{
+				if (_borderSides != value)
+				{
+					_borderSides = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -144,7 +177,7 @@
 {
 	/// <summary>
 	/// Performs rendering of TabbableToolStrip, with simple border
-	/// if it is requested to enability this.BorderEnabled .
+	/// on the edges in BorderSides if BorderEnabled requests it.
 	/// </summary>
 	internal class BorderlessToolStripRenderer : ToolStripSystemRenderer
 	{
@@ -158,15 +191,14 @@
 			{
 				if ((e.ToolStrip as TabbableToolStrip).BorderEnabled)
 				{
+					ToolStripStatusLabelBorderSides sides = (e.ToolStrip as TabbableToolStrip).BorderSides;
 					if (Application.RenderWithVisualStyles)
 					{
-						// One pixel is taken off width and height so the right and bottom edges
-						// fall inside the control.
-						ControlPaint.DrawVisualStyleBorder(e.Graphics, new Rectangle(e.AffectedBounds.X, e.AffectedBounds.Y, e.AffectedBounds.Width - 1, e.AffectedBounds.Height - 1));
+						DrawVisualStyleSides(e.Graphics, e.AffectedBounds, sides);
 					}
 					else
 					{
-						ControlPaint.DrawBorder3D(e.Graphics, e.AffectedBounds, Border3DStyle.SunkenOuter);
+						ControlPaint.DrawBorder3D(e.Graphics, e.AffectedBounds, Border3DStyle.SunkenOuter, ToBorder3DSide(sides));
 					}
 				}
 			}
@@ -188,5 +220,55 @@
 				base.OnRenderToolStripBackground(e);
 			}
 		}
+
+		/// <summary>
+		/// Draws the visual style border, showing only the given edges.
+		/// </summary>
+		private static void DrawVisualStyleSides(Graphics graphics, Rectangle bounds, ToolStripStatusLabelBorderSides sides)
+		{
+			// The right and bottom edges are drawn one pixel in, so that they fall inside
+			// the control. An unwanted edge is moved just outside, where the clip hides it.
+			int left = HasSide(sides, ToolStripStatusLabelBorderSides.Left) ? bounds.Left : bounds.Left - 1;
+			int top = HasSide(sides, ToolStripStatusLabelBorderSides.Top) ? bounds.Top : bounds.Top - 1;
+			int right = HasSide(sides, ToolStripStatusLabelBorderSides.Right) ? bounds.Right - 1 : bounds.Right;
+			int bottom = HasSide(sides, ToolStripStatusLabelBorderSides.Bottom) ? bounds.Bottom - 1 : bounds.Bottom;
+
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.SetClip(bounds, CombineMode.Intersect);
+				ControlPaint.DrawVisualStyleBorder(graphics, Rectangle.FromLTRB(left, top, right, bottom));
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Translates the edges for ControlPaint; never yields Border3DSide.Middle,
+		/// which would fill the strip's interior.
+		/// </summary>
+		private static Border3DSide ToBorder3DSide(ToolStripStatusLabelBorderSides sides)
+		{
+			Border3DSide result = 0;
+			if (HasSide(sides, ToolStripStatusLabelBorderSides.Left))
+				result |= Border3DSide.Left;
+			if (HasSide(sides, ToolStripStatusLabelBorderSides.Top))
+				result |= Border3DSide.Top;
+			if (HasSide(sides, ToolStripStatusLabelBorderSides.Right))
+				result |= Border3DSide.Right;
+			if (HasSide(sides, ToolStripStatusLabelBorderSides.Bottom))
+				result |= Border3DSide.Bottom;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a single edge is among the given ones.
+		/// </summary>
+		private static bool HasSide(ToolStripStatusLabelBorderSides sides, ToolStripStatusLabelBorderSides side)
+		{
+			return (sides & side) == side;
+		}
 	}
 }
